The wrapper lets managed code add a keybinding to the long-press and mutex collections and take it out again, but none of those calls says whether the keybinding is there. A caller who cares about duplicates or absent items has to fetch the collection, allow for it being unset and search it. Please offer a direct yes-or-no question for each of the four collections, for BaseKeybinding and StableKeybinding alike. An unset collection should simply answer no. Asking must change nothing, and the existing add and remove calls must keep working exactly as they do.

The public methods I am looking at are pure forwarders. RemoveLongPressDict, RemoveFromStack, newRemoveLongPressDict and newRemoveFromStack each hand their argument to InvokeStatic with a cached method handle and return nothing. The comment above AddLongPressDict says openly that duplicates and absent items are left to the native method. That is a fair rule for a wrapper, but it leaves the caller with no feedback at all.

The information does exist on the managed side, because the header says that the four static collection fields can be read, each through a property that turns a raw field pointer into a wrapper object. So a caller can fetch the list or stack and search it. The awkward part is that a static field can be unset, and then there is no object to search. Each caller has to remember that case, and forgetting it gives a null reference failure at a moment that depends on native state.

I therefore want four small questions, one per collection: IsInLongPressLst and IsInMutexStack for BaseKeybinding, and newIsInLongPressLst and newIsInMutexStack for StableKeybinding. The names follow the fields they look at, and the second pair keeps the "new" prefix that already separates the two sets. The parameter stays AddinItem, odd as that reads for a question, because every neighbouring method uses it.

The first alternative is to let the add and remove methods return a bool. I reject it because they stand for native methods that return nothing, so the answer would have to be computed around the call anyway. It would also change the signature of methods that other assemblies may already be compiled against. A second alternative is to skip an add when the item is already present. That would overrule the native decision on duplicates, which the comment deliberately leaves alone.

For the search itself I use Contains on the collection wrapper. A loop of my own comparing native pointers would be possible, but it would bring in a second notion of equality: if a keybinding type defines its own, my loop would disagree with the native collection. Contains keeps that decision in the collection. Whether the native code behind the remove calls matches items by the same rule is probable, but I have not established it, so the new comments do not promise it.

Each question reads its property once into a local, then checks that local for null and searches it. Since a property read produces a wrapper for whatever the field points at, reading twice could check one collection and search another if something replaced the field in between. One read avoids that. It does not make the answer last: a later add or remove can change it at once, which is why the comment speaks of the present moment.

Take a list that holds only keybinding A. Today RemoveLongPressDict(A) and RemoveLongPressDict(B) look identical from outside, since both are void. With the new method, IsInLongPressLst(A) gives true and IsInLongPressLst(B) gives false, assuming that A and B do not count as equal. If LongPressLst is null, a handwritten LongPressLst.Contains(A) throws a NullReferenceException, while IsInLongPressLst(A) gives false. The stable pair gives the same answers against its own list.

Returning false for an unset collection is a choice, but I think it is the right one. The question is whether the keybinding is in there, and nothing is in a collection that does not exist. A caller who needs to tell an unset collection from an empty one can still read the property. I state this in the comment on the first method, so that nobody takes false as proof that the list exists.

A null argument gets no special treatment. It goes to Contains as it is, so the answer is whatever the native collection says about a null entry, just as the forwarding methods pass their argument on without judging it. If the search fails natively, the wrapper's own error handling applies. I do not swallow anything, because a false produced by a failure would be misleading.

I considered one shared generic helper for the null check and the search. The four methods split over two collection types, List and Stack, so it would take two helpers to serve two callers each, and each would save only a few lines. The file already writes its parallel members out in full, so I keep the bodies explicit. They never touch InvokeStatic or a method handle, so there are no new native names to resolve in the static constructor.

The header needs correcting along with this. It says that each public method sends its keybinding through the shared invoke helper, which stops being true once some methods only read. I limit that sentence to the methods that stand for a native one and describe the four others separately. The count of eight static methods stays right, because it refers to the native class. The comment above AddLongPressDict also gains a pointer to the two questions, since that is where a reader wonders about duplicates.

A test needs a running IL2CPP process with the class loaded, so it probably has to be an in-game check. It should pin down true for an item placed in the collection, false for one that was never placed there, and false with the field set to null, for all four collections. It should also confirm that a keybinding in the list is not reported for the stack, which would catch a copied body reading the wrong property. One point to verify there is that Contains is usable on both native generic types in the target game, because IL2CPP builds can strip methods the game itself never calls.

@@ -2,10 +2,11 @@
  * Wraps a class that lives in the IL2CPP runtime so that managed code can call its eight static
  * methods and read or replace its four static collection fields. The static constructor resolves
  * the native class and runs its initializer. It then caches a handle for each field and method.
- * Each public method sends its one keybinding argument through a shared invoke helper, and each
- * property turns a raw field pointer into a wrapper object. The members come in two parallel sets
- * with the same shape, one typed on BaseKeybinding and the other, with the "new" prefix, on
- * StableKeybinding.
+ * Each public method that stands for a native one sends its one keybinding argument through a
+ * shared invoke helper, and each property turns a raw field pointer into a wrapper object. Four
+ * further methods have no native counterpart: they only read, and answer whether a collection
+ * holds a given keybinding. The members come in two parallel sets with the same shape, one typed
+ * on BaseKeybinding and the other, with the "new" prefix, on StableKeybinding.
  */
 using System;
 using UnhollowerBaseLib;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// The argument passes through unchanged, so how duplicates or absent items are handled is
-    /// decided by the native method, not here.
+    /// decided by the native method, not here. A caller for whom that matters can ask
+    /// IsInLongPressLst or IsInMutexStack first.
     /// </summary>
     public static void AddLongPressDict(BaseKeybinding AddinItem)
     {
@@ -104,6 +106,22 @@
         InvokeStatic(NativeMethodInfoPtr_RemoveLongPressDict, AddinItem);
     }
 
+    /// <summary>
+    /// Tells whether LongPressLst holds the item at this moment. An unset native field counts as
+    /// an empty list, so the answer is then false. What makes two items equal is decided by the
+    /// collection's own Contains.
+    /// </summary>
+    public static bool IsInLongPressLst(BaseKeybinding AddinItem)
+    {
+        // One read of the property, so the null check and the search see the same native list.
+        Il2CppSystem.Collections.Generic.List<BaseKeybinding> pressList = LongPressLst;
+        if (pressList == null)
+        {
+            return false;
+        }
+        return pressList.Contains(AddinItem);
+    }
+
     public static void AddinStack(BaseKeybinding AddinItem)
     {
         InvokeStatic(NativeMethodInfoPtr_AddinStack, AddinItem);
@@ -112,6 +130,21 @@
     public static void RemoveFromStack(BaseKeybinding AddinItem)
     {
         InvokeStatic(NativeMethodInfoPtr_RemoveFromStack, AddinItem);
+    }
+
+    /// <summary>
+    /// Same question for MutexStack. The item may sit at any depth, and the stack is not popped or
+    /// reordered by asking.
+    /// </summary>
+    public static bool IsInMutexStack(BaseKeybinding AddinItem)
+    {
+        // One read of the property, as in IsInLongPressLst.
+        Il2CppSystem.Collections.Generic.Stack<BaseKeybinding> mutexItems = MutexStack;
+        if (mutexItems == null)
+        {
+            return false;
+        }
+        return mutexItems.Contains(AddinItem);
     }
 
     /// <summary>
@@ -128,6 +161,21 @@
         InvokeStatic(NativeMethodInfoPtr_newRemoveLongPressDict, AddinItem);
     }
 
+    /// <summary>
+    /// Counterpart of IsInLongPressLst for StableKeybinding items. It looks only at
+    /// newLongPressLst, and an unset field again gives false.
+    /// </summary>
+    public static bool newIsInLongPressLst(StableKeybinding AddinItem)
+    {
+        // One read of the property, as in IsInLongPressLst.
+        Il2CppSystem.Collections.Generic.List<StableKeybinding> pressList = newLongPressLst;
+        if (pressList == null)
+        {
+            return false;
+        }
+        return pressList.Contains(AddinItem);
+    }
+
     public static void newAddinStack(StableKeybinding AddinItem)
     {
         InvokeStatic(NativeMethodInfoPtr_newAddinStack, AddinItem);
@@ -136,6 +184,21 @@
     public static void newRemoveFromStack(StableKeybinding AddinItem)
     {
         InvokeStatic(NativeMethodInfoPtr_newRemoveFromStack, AddinItem);
+    }
+
+    /// <summary>
+    /// Counterpart of IsInMutexStack for StableKeybinding items. It looks only at newMutexStack,
+    /// and an unset field again gives false.
+    /// </summary>
+    public static bool newIsInMutexStack(StableKeybinding AddinItem)
+    {
+        // One read of the property, as in IsInLongPressLst.
+        Il2CppSystem.Collections.Generic.Stack<StableKeybinding> mutexItems = newMutexStack;
+        if (mutexItems == null)
+        {
+            return false;
+        }
+        return mutexItems.Contains(AddinItem);
     }
 
     /// <summary>
